If a test passes `Set` or `Get` a field name that the target's type chain does not declare, such as a typo, it fails with a bare NullReferenceException. Nothing says which field or type was meant. It should fail with an error that names both.

`Field` looks up an instance field, public or not, on the given type. If the lookup returns null it calls itself on `type.BaseType`. That recursion exists because `GetField` with `NonPublic` does not return private fields declared on a base class. The recursion has no stopping case, though. When the name is found nowhere, the walk reaches `object`, whose `BaseType` is null. The next call then runs `type.GetField` on a null reference. So `Set(enemy, ("audioClip", clips))`, missing an s, throws NullReferenceException from inside the helper. The message mentions neither "audioClip" nor the enemy's type. Every test that fills serialized fields goes through this path, and so does every `Get`. A misspelt name therefore looks like a fault in the game code rather than in the test.

I want the walk to stop at the end of the chain and throw `MissingFieldException`. I pass it the full name of the type the search started from and the field name. That is the standard exception for exactly this case. Throwing at the first level would be wrong, because the field may legitimately live on a base class, as `audioClips` on an `EnemyAI` subclass probably does. A loop over the base types reads more plainly than the recursive expression. It also still has the starting type at hand when it throws, whereas a recursive version would only know `object`. The binding flags stay exactly as they are, so any name that resolves today resolves to the same `FieldInfo`.

Nothing else in the file has to change. `Set` and `Get` keep their signatures, and every current caller that names real fields behaves as before. Only a name that fails today changes: it now throws `MissingFieldException` instead of NullReferenceException. A test could pin this down by calling `Set` on a component with a made-up field name, asserting `MissingFieldException`, and checking that the message contains both the type and the field name.

For example, `Get<int>(breakable, "nope")` today dereferences null after climbing past `object`. With the loop it throws `MissingFieldException` for the breakable's type name and "nope". `Set(enemy, ("attackArea", child))` still finds the field on the first type that declares it and sets it, just as now.

@@ -83,8 +83,20 @@
 
     protected static V Get<V>(object target, string field) => (V)Field(target.GetType(), field).GetValue(target);
 
-    static FieldInfo Field(Type type, string name) =>
-        type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) ?? Field(type.BaseType, name);
+    /// <summary>
+    /// Finds an instance field on the type or the nearest base type that declares it, since GetField
+    /// skips private fields of base classes. A name no type in the chain declares throws
+    /// MissingFieldException naming the type the search began at.
+    /// </summary>
+    static FieldInfo Field(Type type, string name)
+    {
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            var field = t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (field != null) return field;
+        }
+        throw new MissingFieldException(type.FullName, name);
+    }
 
     protected static AudioClip Clip(string name) => new AudioClip { name = name };
 
